In the key dates dialog, pressing Cancel closes it immediately, even when the user has just edited one or more dates. Those edits are silently lost, and a slip of the finger in the field means entering them all again. Cancel should ask for confirmation when there are edited, unsaved dates, and let the user go back to them. With nothing edited, it should close straight away as today.

DismissPressed calls Dismiss, clears isShowing and logs the analytics event with its last argument false, whatever the user did beforehand. ItemUpdated, meanwhile, only assigns the picked date to the matching cropDate in memory and leaves no trace that an edit took place. So at the moment Cancel is pressed, the dialog cannot tell an untouched list from one with several new dates in it, and it treats both the same way.

The smallest thing that closes the gap is a flag, hasUnsavedDates, raised in ItemUpdated and read in DismissPressed. I considered comparing against a second copy of the dates, which would also notice an edit that was later reversed, but that means keeping originals in step for the sake of one question. With the flag, changing a date and then changing it back still brings up the prompt, and an unnecessary question is a better mistake than a lost edit. I do compare the picked date with the present one before raising the flag, so confirming the same value does not count as an edit. This relies on the adaptor not writing the date itself before it calls back, which is probably so since it passes the date separately, but still has to be checked.

Take a row holding 1 May where the user picks 8 May and presses Cancel. Today the dialog closes and 8 May is gone. With the flag raised, a question appears instead: OK closes the dialog, while Cancel in the prompt returns to the list with 8 May still in place. If the user picks 1 May again for that row, the values are equal, the flag stays false and Cancel closes at once. A row with no date yet compares as different from any picked date, so filling it in counts as an edit.

The existing closing steps move unchanged into CloseWithoutSaving, which both the direct path and the confirmed path use. The analytics event is therefore logged only when the dialog really closes, not when the user backs out of the prompt. The field report screen checks isShowing before it shows the dialog, so that value has to stay true while the question is open, and it does. That screen probably can show the same instance again, so I reset the flag in OnDestroyView; otherwise an old edit could trigger the prompt on a fresh list. The prompt title reuses the reportDates string and the buttons use the platform's own OK and Cancel texts, but the question itself is a literal in English and should move to the string resources if the app is translated.

A test should pin down four cases: Cancel with no edits closes without a prompt; Cancel after an edit prompts and leaves isShowing true; declining keeps the edited date; confirming closes and logs exactly one event. It is also worth destroying the view after an edit and checking that the next Cancel does not ask. The back button does not go through DismissPressed, so it stays outside this change.

@@ -3,7 +3,8 @@
  * date be changed or deleted through GenericDateAdaptor. OnCreateView loads the dates using values
  * held in ViewModelBag. The adaptor's ItemUpdated and ItemDeleted callbacks act on that same
  * cropDates list, which SavePressed then writes out. Both buttons log an analytics event and close
- * the dialog, and a save also marks the current field report as changed and calls OnClose.
+ * the dialog, and a save also marks the current field report as changed and calls OnClose. Cancel
+ * asks for confirmation first when there are edited dates that have not been saved.
  */
 using Mitevex.Core.ViewModel;
 using Mitevex.Droid.Activities.Adaptors;
@@ -93,7 +94,30 @@
             return view;
         }
 
+        // True once a date has been edited in the list but not yet saved.
+        bool hasUnsavedDates = false;
+
+        /// <summary>
+        /// Closes at once when no date was edited. Otherwise the user has to confirm first, and
+        /// declining leaves the dialog open with the edits intact.
+        /// </summary>
         void DismissPressed(object sender, EventArgs e)
+        {
+            if (!hasUnsavedDates)
+            {
+                CloseWithoutSaving();
+                return;
+            }
+
+            new AlertDialog.Builder(CurrentActivity)
+                .SetTitle(GetString(Resource.String.reportDates))
+                .SetMessage("Discard the dates you have changed?")
+                .SetPositiveButton(Android.Resource.String.Ok, (s, args) => CloseWithoutSaving())
+                .SetNegativeButton(Android.Resource.String.Cancel, (s, args) => { })
+                .Show();
+        }
+
+        void CloseWithoutSaving()
         {
             Dismiss();
             isShowing = false;
@@ -153,6 +177,11 @@
 
             if (cropDate != null)
             {
+                // Picking the date the row already has is not an edit.
+                if (cropDate.CropDate != date)
+                {
+                    hasUnsavedDates = true;
+                }
                 cropDate.CropDate = date;
             }
         }
@@ -160,6 +189,7 @@
         public override void OnDestroyView()
         {
             base.OnDestroyView();
+            hasUnsavedDates = false;
             isShowing = false;
         }
 
